Mesh size options let a caller limit the element length in X and in Y, but supplying only one of them spoils the other. The direction left unset is passed on as zero and replaces the size worked out from the wall. Someone who only wants a finer mesh horizontally should get that, with the vertical size staying as the wall dictates. A size that is zero, negative or not a number should count as not given. Positive sizes, and calls without any options, must behave as they do now. The documentation should state this rule.

AnalyticalModelFactory.Create asks AnalyticalModelGenerator.CreateMeshParameters for settings that suit the wall, and then, if the caller hands over a MeshSizeOptions, it assigns both MaxMeshSizeY and MaxMeshSizeX from it. The only question asked is whether the options object exists. Whether each size inside it was ever filled in is never considered, so the two directions are always overwritten together.

That is the cause of the trouble. The sizes are plain doubles, and a double nobody assigns is zero. An options object with only one direction set therefore carries a real number and a zero, and the zero wins over whatever CreateMeshParameters put there. A maximum element length of zero describes no mesh at all. What the generator does with it further on still has to be checked, but it cannot be what a caller who left the field alone meant. The comment above the block says that other settings keep the values derived from the wall, which makes it natural to expect the same of an untouched direction.

Take a wall whose derived sizes are 0.5 in both directions, and options with MaxMeshSizeX at 0.25 and nothing else. Under the present lines the settings go to Generate with X at 0.25 and Y at 0. With the new lines X is 0.25 and Y stays at 0.5. If the options carry 0.25 for X and 0.3 for Y, both versions give 0.25 and 0.3, so a caller who fills in both directions with usable numbers notices nothing.

The smallest sound rule is to judge each direction on its own and copy a size only when it is greater than zero. I put the two conditional assignments into a small private method, ApplySizeLimits, and the test itself into IsSizeGiven, so both directions are bound to use the same rule and Create keeps reading as a sequence of steps. The null check stays where it is, because a missing options object is still a legitimate way to say that no limits are wanted.

I considered making the sizes nullable, which would express "not given" more literally. MeshSizeOptions is public, though, and changing the type of its properties would break any code that reads them back as a double. Starting the fields at some special number instead would only swap one magic value for another, and would change what a fresh object reports. Treating zero as unset needs neither, since zero was never a meaningful limit. Throwing for a half-filled object would be worse still, as setting one direction is a reasonable request.

The comparison also settles the odd inputs. A negative size fails it and is ignored, where today it is copied through. NaN fails every ordered comparison, so it is ignored as well. These are the other differences a caller could see, and I state them in the documentation of the class so that nobody has to discover them. Positive infinity passes and is copied as before; it reads as "no limit", and I see no reason to interfere with it here.

Existing callers are safe. The outdated tracker and the template tests pass null, and that path never reaches the new method. PrepareSolverResult forwards its own optional options, which default to null, so the solver is affected only when someone supplies an object with a direction missing. The signature of Create does not move. The comment in Create and the summary of the factory both need rewording, because they would otherwise suggest that every size is applied whenever options are present.

A test should pin down the mixed case in both orientations: X alone must give the same model as setting X together with the wall's own Y size, and the mirror image for Y. An options object with nothing set should produce the same mesh as passing null, which is the simplest check of all. One case with both sizes positive guards the behaviour that must not change, and a negative value in one direction confirms that it falls back to the wall's size instead of reaching the generator.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Provides settings to the generation process.
+    /// Each direction is optional: a size that is not greater than zero (the value of a size that
+    /// was never set, a negative number or NaN) counts as not given, and the size derived from the
+    /// wall is used for that direction.
     /// </summary>
     public sealed class MeshSizeOptions
     {
@@ -57,12 +60,12 @@
     }
 
     /// <summary>
-    /// Creates the mesh settings from a wall, applies optional size limits, generates the model,
-    /// checks assignments and builds indexes.
+    /// Creates the mesh settings from a wall, applies the size limits that are given for each
+    /// direction, generates the model, checks assignments and builds indexes.
     /// </summary>
     static class AnalyticalModelFactory
     {
-        #region Methods (1)
+        #region Methods (3)
 
         // Public Methods (1) 
 
@@ -73,12 +76,11 @@
                 throw new ArgumentNullException(nameof(model));
             }
             var creationSettings = AnalyticalModelGenerator.CreateMeshParameters(model, cancellationToken);
-            // Only the per-direction sizes are copied; other settings keep the values derived from
-            // the wall.
+            // Only the per-direction sizes that are given are copied; a direction without a size
+            // and all other settings keep the values derived from the wall.
             if (settings != null)
             {
-                creationSettings.MaxMeshSizeY = settings.MaxMeshSizeY;
-                creationSettings.MaxMeshSizeX = settings.MaxMeshSizeX;
+                ApplySizeLimits(creationSettings, settings);
             }
             var builder = new AnalyticalModelGenerator();
             var analyticalModel = builder.Generate(creationSettings);
@@ -89,6 +91,32 @@
             return analyticalModel;
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Copies the given sizes, each direction on its own, so that limiting one direction
+        /// does not discard the size derived from the wall for the other.
+        /// </summary>
+        private static void ApplySizeLimits(ModelGenerationOptions creationSettings, MeshSizeOptions settings)
+        {
+            if (IsSizeGiven(settings.MaxMeshSizeY))
+            {
+                creationSettings.MaxMeshSizeY = settings.MaxMeshSizeY;
+            }
+            if (IsSizeGiven(settings.MaxMeshSizeX))
+            {
+                creationSettings.MaxMeshSizeX = settings.MaxMeshSizeX;
+            }
+        }
+
+        /// <summary>
+        /// A size that was never set is zero; negative sizes and NaN fail the comparison as well.
+        /// </summary>
+        private static bool IsSizeGiven(double size)
+        {
+            return size > 0d;
+        }
+
         #endregion Methods
     }
 
